BindParametersToCategories takes a list of categories but never uses it. It gives the same answer as BindParametersWithDefinitions. A parameter that is bound, but to the wrong categories, is reported as already bound. Callers who ask "is this bound to these categories?" get a misleading yes.

The check should honour the categories it is given. A shared parameter should count as bound only when its existing binding covers every requested category. If it does not, it should be reported as not bound (eFailed), and the loop should stop early as it does today. A null or empty category list should behave as it does now.

Today BindParametersToCategories checks that sharedParams is not null. It then passes sharedParams straight to the list overload of filterResults and ignores its categories argument. That overload walks the McParameter entries in order and calls the single-element filterResults on each one. It stops at the first result that is not eAlreadyBound. Apart from the empty-title shortcut, the single-element check does only one thing: `doc.ParameterBindings.get_Item(def) != null`. A binding of any shape, attached to any categories, therefore satisfies it. The public signature promises a category-aware answer, and the body gives a category-blind one. That is the gap.

A concrete case shows the effect. Take a shared parameter bound as an instance binding to Walls and Doors, and call BindParametersToCategories with a single-entry McParameter list and categories Walls and Rooms. Today get_Item returns the binding, so the call returns eAlreadyBound, and the caller concludes the parameter is present on rooms when it is not. With the new lines, the binding's category set is compared against both requested ids. Rooms is missing, so the call returns eFailed.

If the categories are just Walls, both today and afterwards the answer is eAlreadyBound, because Walls is in the binding's set. With categories null or an empty list, the new check asks nothing beyond the binding itself. The result is identical to today's, which keeps existing callers that pass an empty list unaffected.

I want the category requirement carried down the same path the other checks use, not a second loop written inside BindParametersToCategories. I give the list overload a new form that takes a `List<Category>` and forwards it to a new form of the single-element check. The two existing signatures then delegate with null. BindParametersWithDefinitions, BindParameterList and BindParametersToCategories keep their early-stopping behaviour and their returnedDefs contents. BindSharedParameter also keeps its result. Only BindParametersToCategories passes a real list. The others pass null and behave exactly as before.

Passing null through the three-argument calls needs a look at overload resolution. The list form takes `List<McParameter>` and the element form takes `SharedParameterElement`. The first argument's static type picks the overload, so `filterResults(sharedParams, null, out returnedDefs)` and `filterResults(sharedParam, null, out def)` are not ambiguous. The out parameter types differ as well, which settles it a second time.

The comparison itself lives in a small private helper, BindingCoversCategories. It takes the Binding returned by get_Item and the requested list. Only ElementBinding carries a category set, the Categories property shared by InstanceBinding and TypeBinding. So the helper casts with `as`, and treats anything that is not an element binding, or one with a null set, as covering nothing. That only matters when categories were actually requested. With no categories the helper returns true before looking at the binding at all.

I match categories by `Id.IntegerValue` rather than by object or by CategorySet.Contains. The Category instances a caller hands in probably come from Settings.Categories, from an element, or from another document. They are not necessarily the same objects the binding holds. Comparing integer ids mirrors how this file already compares categories in GetParametersOfClassOfCategory and GetCollector. Built-in categories have the same id in every document, so that comparison is stable. For categories that exist only in one document, such as subcategories, a list built from a different document may not match. That is the honest answer, because the binding is checked in the parameter element's own document.

I build a HashSet of the bound ids once per binding and then walk the requested list. Null entries in the requested list are skipped, not treated as failures. A list holding only nulls therefore passes, just like an empty one. Null entries in the binding's set are filtered out before taking Id, so a stray null cannot throw.

I considered reporting an uncovered binding as eWrongBindingType instead of eFailed. That enum value is commented as an invalid binding type from a map, which reads as instance versus type, not as missing categories. Reusing it would blur its meaning. The single-element check already reports "not bound here" as eFailed, and the comment beside it says nothing binds an unbound definition. A binding that falls short of the requested categories is the same situation from the caller's point of view, so eFailed keeps one vocabulary.

The empty-title early return stays where it is, ahead of any lookup. It still returns eAlreadyBound with def left null, whether or not categories were requested. Changing that shortcut is outside this task. The definition is still read before the binding check, so on an eFailed caused by missing categories, returnedDefs still ends with that definition. This matches how a wholly unbound parameter is reported today.

Comments have to follow the code. The file header says the binding checks go through "the two filterResults overloads, which only inspect existing bindings". That becomes false once there are four overloads and one of them inspects the binding's categories, so I reword it. The comment in BindParametersToCategories that says it merely delegates and discards the definitions needs to say that it now forwards the categories. I also document the new list overload. The old summary stays on the delegating form, where it remains accurate.

The comment beside the binding test in the single-element check also needs updating. It says a non-null binding means the definition is already attached. Now a non-null binding only counts when it covers the requested categories, so I rewrite that comment to match.

A test should pin down a few cases. With categories null or empty, the results and returnedDefs match BindParametersWithDefinitions for the same input, including the three-parameter example where the second is unbound and two definitions come back with eFailed. A binding to Walls and Doors checked against Walls returns eAlreadyBound. The same binding checked against Walls and Rooms returns eFailed and still adds its definition. A list that holds a null category alongside Walls behaves like Walls alone. A second parameter after a category failure is never examined, which confirms the early stop is preserved.

@@ -6,9 +6,9 @@
  * The five search methods all call GetParametersOfClassOfCategory. It may first find a prototype
  * element with FindPrototype, then collects elements of a class, keeps those whose category equals
  * the requested one and appends their parameters through GetParameters. The binding checks go
- * through the two filterResults overloads, which only inspect existing bindings, while
- * AddSharedParameter creates a definition in a definition group and writes a binding inside its
- * own transaction.
+ * through the filterResults overloads, which only inspect existing bindings and, when categories
+ * are requested, whether those bindings cover them, while AddSharedParameter creates a
+ * definition in a definition group and writes a binding inside its own transaction.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -637,9 +637,10 @@
             if (sharedParams == null)
                 throw new Exception("You have to call FindSharedParameters first");
 
-            // Delegates to the list overload of filterResults and discards the collected
-            // definitions.
-            return filterResults(sharedParams, out List<Definition> defs);
+            // Delegates to the list overload of filterResults with the requested categories, so a
+            // parameter only counts as bound when its binding covers every one of them, and
+            // discards the collected definitions. A null or empty list checks the binding alone.
+            return filterResults(sharedParams, categories, out List<Definition> defs);
         }
 
         /// <summary>
@@ -650,6 +651,17 @@
         /// </summary>
         private static ParameterHelper.BindSharedParamResult filterResults(List<McParameter> sharedParams, out List<Definition> returnedDefs)
         {
+            // Same check without any category requirement.
+            return filterResults(sharedParams, null, out returnedDefs);
+        }
+
+        /// <summary>
+        /// Same early-stopping check as above, but a parameter only counts as eAlreadyBound when
+        /// its binding covers every category in categories. A null or empty list requires only
+        /// that a binding exists.
+        /// </summary>
+        private static ParameterHelper.BindSharedParamResult filterResults(List<McParameter> sharedParams, List<Category> categories, out List<Definition> returnedDefs)
+        {
             returnedDefs = new List<Definition>();
             if (sharedParams == null)
                 throw new Exception("You have to call FindSharedParameters first");
@@ -657,7 +669,7 @@
             // Now iterate those that were found
             foreach (McParameter McParam in sharedParams)
             {
-                ParameterHelper.BindSharedParamResult result = filterResults(McParam.Parameter, out Definition def);
+                ParameterHelper.BindSharedParamResult result = filterResults(McParam.Parameter, categories, out Definition def);
                 // The definition is added before the result is inspected, so the list includes the
                 // one that stopped the loop. It may also hold null when the single-element check
                 // returned before reading a definition.
@@ -674,6 +686,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static ParameterHelper.BindSharedParamResult filterResults(SharedParameterElement sharedParam, out Definition def)
         {
+            // Same check without any category requirement.
+            return filterResults(sharedParam, null, out def);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static ParameterHelper.BindSharedParamResult filterResults(SharedParameterElement sharedParam, List<Category> categories, out Definition def)
+        {
             // Reads the definition from the element and asks the element's own document for its
             // binding.
             def = null;
@@ -688,12 +707,41 @@
 
             def = sharedParam.GetDefinition();
 
-            // A non-null binding means the definition is already attached to categories in this
-            // document; nothing binds an unbound one here, so that is reported as eFailed.
-            if (doc.ParameterBindings.get_Item(def) != null)
+            // A non-null binding that covers every requested category means the definition is
+            // already attached in this document; nothing binds an unbound or partly bound one
+            // here, so that is reported as eFailed.
+            Binding binding = doc.ParameterBindings.get_Item(def);
+            if (binding != null && BindingCoversCategories(binding, categories))
                 return ParameterHelper.BindSharedParamResult.eAlreadyBound;
 
             return ParameterHelper.BindSharedParamResult.eFailed;
+        }
+
+        /// <summary>
+        /// Reports whether binding is attached to every category in categories. A null or empty
+        /// list asks for nothing beyond the binding itself and always passes. Categories are
+        /// matched by integer id, so Category objects taken elsewhere compare equal to the ones
+        /// held by the binding. Null entries in categories are ignored.
+        /// </summary>
+        private static bool BindingCoversCategories(Binding binding, List<Category> categories)
+        {
+            if (categories == null || categories.Count == 0)
+                return true;
+
+            // Only element bindings carry a category set; anything else cannot cover a category.
+            ElementBinding elementBinding = binding as ElementBinding;
+            if (elementBinding == null || elementBinding.Categories == null)
+                return false;
+
+            HashSet<int> boundIds = new HashSet<int>(elementBinding.Categories.Cast<Category>().Where(x => x != null).Select(x => x.Id.IntegerValue));
+
+            foreach (Category category in categories)
+            {
+                if (category != null && !boundIds.Contains(category.Id.IntegerValue))
+                    return false;
+            }
+
+            return true;
         }
 
         // Looks up the id of the given shared parameter in the document
